The confirmation dialog can only be answered with the mouse. Its code wires the two buttons to confirm and cancel, but nothing handles the keyboard: on open no button has focus, Enter does not confirm, and Escape does not back out. This is a modal prompt, used for things like launcher updates, so keyboard users are stuck until they reach for the pointer. When the dialog opens, the confirm button should have focus. Enter should give the focused button's answer, and Escape should always cancel. The result callers receive must stay the same.

Today the constructor loads the markup, wraps the loaded content in a rounded Border on a transparent window, and writes the message and any non-blank title and button labels into the named controls. The only way the dialog ends in code is through OnCancel and OnConfirm, which call Close(false) and Close(true). The caller awaits ShowDialog<bool>, so it gets true from the confirm button and false from the cancel button or from closing the window. Nothing in the code-behind listens to keys, and nothing gives a control focus when the window opens.

The result is that a keyboard user opens the prompt and cannot answer it. The handlers are probably attached in markup as click handlers on ConfirmButton and CancelButton. The markup might also set something like IsDefault or IsCancel, but the code does not rely on that, and the window is custom-drawn, so the dialog should own its key behaviour itself. I want three things. On open, focus goes to the confirm button. Escape always closes with false. Enter closes with the answer of the focused button: false when the cancel button has focus, true otherwise.

I see a few ways to do this. One is to set IsDefault and IsCancel on the two buttons. That is short, but it leaves focus unset, and it leaves the Enter-on-cancel case to whatever the button does. Another is to override OnKeyDown on the window. That override runs in the bubbling phase, though, so a focused button that handles Enter itself would mark the event handled first, and the window would never see it. So I register a handler for KeyDownEvent with RoutingStrategies.Tunnel. The window then sees the key on its way down, before any child. RoutingStrategies comes from Avalonia.Interactivity, which the file already imports. Key, KeyModifiers and KeyEventArgs need Avalonia.Input, so that import has to be added.

The handler needs to reach the buttons after the constructor has run, so the two FindControl lookups move into fields, _confirmButton and _cancelButton. Both are looked up every time, not only when a label is given. The label logic stays the same: a null or blank confirmText or cancelText still leaves the markup text, so the existing comment about that stays true. FindControl can return null if the markup ever drops a name. Every use therefore stays null-tolerant. A missing cancel button just means Enter confirms, and a missing confirm button means nothing gets focus on open.

The key rules are exact. I only act when no modifier is held, so Ctrl+Enter or Shift+Escape pass through untouched. On Key.Escape I close with false and mark the event handled. On Key.Enter I close with false if _cancelButton reports IsFocused, and with true otherwise, again marking it handled. In Avalonia, Key.Return is the same value as Key.Enter, so one check covers both keys. Marking the event handled stops the focused button from also raising its click. Without that, the dialog could try to close twice.

Focus is set from the Opened event with _confirmButton?.Focus(). Putting it in the constructor would be too early, because the window is not yet shown and focus requests there are ignored. A lambda is enough here, and it avoids a separate method that would need EventArgs and the System namespace.

Take the launcher-update prompt opened with some labels, and the user presses Enter right away. Today nothing happens: no control has focus and no handler sees the key, so the dialog stays up. With the change, the confirm button has focus from Opened, the tunnel handler sees Enter with no modifiers, the cancel button is not focused, and the dialog closes with true. The awaiting ShowDialog<bool> gets true, just as if the button were clicked. In a second case the user tabs to the cancel button and presses Enter: the result is false. Pressing Escape at any point also gives false. Today Escape gives nothing, and the dialog only returns false once the window is closed some other way.

Callers see no difference in the values they get. Both constructors used elsewhere keep their signatures. Click still yields the same booleans. Closing the window without a button still yields default false. The header comment, which says the dialog closes on confirm or cancel, needs a short addition about the keys so that it stays accurate.

A test should open the dialog and check that the confirm button has focus. It should send Enter and expect true, then reopen, focus the cancel button, send Enter and expect false. Escape should give false whatever has focus. Enter with Ctrl held should leave the dialog open. Labels passed as null or whitespace should still leave the markup text on both buttons.

@@ -2,9 +2,12 @@
  * A confirmation dialog that loads its layout from markup, wraps it in a rounded bordered panel on
  * a transparent window, fills in the message and any given title or button labels, then closes
  * with true on confirm or false on cancel, which the caller receives as the dialog result.
+ * The confirm button takes focus on open; Enter answers with the focused button (confirm
+ * unless cancel has focus) and Escape always cancels.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -13,6 +16,9 @@
 
 public partial class ConfirmWindow : Window
 {
+    private readonly Button? _confirmButton;
+    private readonly Button? _cancelButton;
+
     public ConfirmWindow()
         : this(string.Empty)
     {
@@ -58,19 +64,43 @@
             if (t is not null) t.Text = title;
         }
 
+        _confirmButton = this.FindControl<Button>("ConfirmButton");
+        _cancelButton = this.FindControl<Button>("CancelButton");
+
         if (!string.IsNullOrWhiteSpace(confirmText))
         {
-            var btn = this.FindControl<Button>("ConfirmButton");
-            if (btn is not null) btn.Content = confirmText;
+            if (_confirmButton is not null) _confirmButton.Content = confirmText;
         }
 
         if (!string.IsNullOrWhiteSpace(cancelText))
         {
-            var btn = this.FindControl<Button>("CancelButton");
-            if (btn is not null) btn.Content = cancelText;
+            if (_cancelButton is not null) _cancelButton.Content = cancelText;
         }
+
+        // Watch keys on the way down, so Enter and Escape reach the dialog before a focused
+        // button can handle them itself.
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
+
+        // Focus can only be given once the window is shown.
+        Opened += (_, _) => _confirmButton?.Focus();
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(false);
     private void OnConfirm(object? sender, RoutedEventArgs e) => Close(true);
+
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close(false);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Close(_cancelButton?.IsFocused != true);
+        }
+    }
 }
